Multi-line log messages lose or mangle their empty parts. If the first part is empty, the blank line disappears: appending "" and then "b" gives just "b". If every part is empty, finalizing does nothing, so the entry keeps its old message (null on a fresh model) and the half-built message is left pending. A null part finalized on its own leaves Message null, while the same null inside a multi-part message counts as empty. Every part, empty or null, should keep its own line, and a finalized entry should never have a null message.

AppendMessage builds a multi-line message in the private TempMessage builder. Before appending each part it decides whether to add a separator by checking TempMessage.Length > 0. That check answers "has any text been written?" when the real question is "has any part been written?". The two differ whenever a part is empty. StringBuilder.Append(null) also writes nothing, so a null part behaves the same way.

The leading case shows it clearly. AppendMessage("", false) creates the builder and appends nothing, so Length stays 0. AppendMessage("b", true) then sees Length 0, skips the separator, appends "b" and finalizes, so Message is "b". The caller asked for two lines, the first blank, and should get a newline followed by "b". A blank between two non-empty parts comes out right, because by then the builder already holds text. So only leading empty parts, and runs of empty parts at the start, are lost.

FinalizeMessage has the matching flaw. It returns early when TempMessage is null or when TempMessage.Length == 0. Suppose a caller appends "" with finalize false and then calls FinalizeMessage. Message is not touched, so a fresh model keeps null. The builder is not reset either, so TempMessage stays a non-null, empty builder. The same happens with AppendMessage("", false) followed by AppendMessage("", true). The caller finalized two blank lines and got nothing: Message is unchanged and a builder is still pending.

Null is also handled unevenly. The direct path, taken when nothing is pending and finalize is true, assigns the argument to Message as it is, so AppendMessage(null, true) leaves Message null. Inside the builder path the same null behaves like an empty string. Message is virtual with a protected setter, so a derived class may override it. Feeding it null on one path and empty text on the other is probably not something a subclass expects.

The fix is to make the builder's existence the measure of "a part is pending". TempMessage is created only inside AppendMessage, which appends a part right after creating it, and it is set back to default when finalized. So non-null already means at least one part is pending, whatever the length. In AppendMessage I create the builder when it is null, and otherwise add the separator before appending. In FinalizeMessage I drop the Length == 0 condition, so any existing builder is turned into the message, even an empty one, and then cleared and reset. The only state where Message keeps its value is a null TempMessage, which really means nothing is pending, so the "With nothing pending" comment stays true as written.

I considered keeping a separate count of pending parts beside the builder. It would add state that has to stay in step with TempMessage, even though the builder's own null-ness already carries exactly that one bit. Another option is to append a placeholder for empty parts, but that would change the text itself. Checking whether the builder exists is the smallest rule that is correct.

For null I normalise the argument to string.Empty at the top of AppendMessage. Both paths then treat it as an empty part. The direct path writes "" instead of null, so a finalized entry never holds a null Message through this method. Throwing on null was another option, but it could break callers that relay optional text. Treating null as an empty line is what the builder path already does, so it is the least surprising choice.

Under the new rule, AppendMessage("", false) then AppendMessage("b", true) gives Environment.NewLine followed by "b", where today it gives "b". AppendMessage("", false) then AppendMessage("", true) gives Message equal to one Environment.NewLine with TempMessage reset to null, where today Message is untouched and the builder stays pending. AppendMessage("", false) then FinalizeMessage() gives "". AppendMessage(null, true) gives "" instead of null. A single non-null part finalized at once still takes the direct path unchanged, so AppendMessage(index.ToString(...), true) on a new LogModel still yields exactly that string. The usual "a", then "b" case still gives "a", a newline, "b", because the builder exists when "b" arrives.

Some comments need to change with the code. The example comment about joining parts stays valid, and I extend it with the leading-empty case. The TempMessage summary should say that a non-null builder always holds at least one part, so its length does not tell whether parts are pending. The header comment describing multi-line assembly should mention that empty and null parts keep their lines.

A test should pin down several cases. It should cover a leading empty part before a non-empty one and two empty parts finalized together. It should also cover a single empty part closed by an explicit FinalizeMessage call, and a null part with finalize true giving an empty, non-null Message. After each finalize, a further single finalized part should again land directly in Message. This shows that the builder was released and nothing stale leaks into the next entry.

@@ -2,8 +2,10 @@
  * Represents one log entry. File name, originator, class name and category are kept as indexes
  * into the shared static LogModelCache: setters add the string to the cache and keep the returned
  * index, getters look it up again. Multi-line messages are assembled with AppendMessage and
- * FinalizeMessage. Equality and hashing use only the file name index and the timestamp, so two
- * entries from the same file at the same instant compare equal whatever their messages.
+ * FinalizeMessage; every part, even an empty or null one, takes its own line, so blank lines are
+ * kept wherever they appear and a finalized message is never null. Equality and hashing use only
+ * the file name index and the timestamp, so two entries from the same file at the same instant
+ * compare equal whatever their messages.
  */
 using System;
 using System.Text;
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Holds message parts while an entry is being assembled; null when nothing is pending.
+        /// When it is not null it holds at least one part, even if every part was empty, so its
+        /// Length says nothing about whether parts are pending.
         /// </summary>
         private StringBuilder TempMessage { get; set; }
 
@@ -92,6 +96,10 @@
 
         public void AppendMessage(string message, bool finalize)
         {
+            // A null part is treated as an empty one, so it still takes a line of its own and a
+            // finalized entry never ends up with a null Message.
+            message = message ?? string.Empty;
+
             // A single part that is finalized at once goes straight to Message without creating a
             // builder.
             if (TempMessage == default & finalize)
@@ -101,10 +109,16 @@
                 return;
             }
 
-            TempMessage = TempMessage ?? new StringBuilder();
             // Parts are joined with newlines; for example AppendMessage("a", false) then
-            // AppendMessage("b", true) gives "a", a newline, then "b".
-            if (TempMessage.Length > 0)
+            // AppendMessage("b", true) gives "a", a newline, then "b". The separator depends on
+            // whether a part is already pending, not on the builder's length, so empty parts keep
+            // their place: AppendMessage("", false) then AppendMessage("b", true) gives a newline,
+            // then "b".
+            if (TempMessage == default)
+            {
+                TempMessage = new StringBuilder();
+            }
+            else
             {
                 TempMessage.AppendLine();
             }
@@ -119,8 +133,10 @@
 
         public void FinalizeMessage()
         {
-            // With nothing pending, Message keeps its current value.
-            if (TempMessage == default || TempMessage.Length == 0)
+            // With nothing pending, Message keeps its current value. An existing builder holds at
+            // least one part, even if every part was empty, so its text, possibly empty, becomes
+            // the message.
+            if (TempMessage == default)
             {
                 return;
             }
